On the fans list, clicking a follower whose type is neither normal nor kol opens no page, yet the program still switches its shown user to that follower. The window stays open with the wrong user behind it. Such a click should have no effect; clicks on normal and kol followers should work as they do today.

OnClickItem returns early when the clicked item is the current user. For everyone else it writes the item's tempUserBaseInfo into OtherUserInfoManager.sInstance.tempNowShowUserInfo straight away, and only then looks at userType. Normal leads to WMS_NormalUserInfo and kol to WMS_AuthorUserInfo, but no branch covers anything else. The assignment is therefore unconditional while the navigation is not, and the existing comment even describes that mismatch.

The shared field should change only when a page is about to open for it. I work out the target state first, leave if there is none, and then assign the user and call ChangeState once. The assignment has to stay ahead of ChangeState, because the opened page probably reads tempNowShowUserInfo as it comes up. I could instead put the old user back in a final else, but that would expose a wrong value for a moment and need an extra copy. Sending unknown types to the normal page would be a guess about what those users are, so I avoid that too.

Suppose the window shows user A and the click lands on follower B. If B has a third type, the present lines leave tempNowShowUserInfo at B with no state change; the rest of this window probably reads that field for its list, so a later load would act on B. With the new order the field stays at A and nothing opens. If B is kol, both versions set the field to B and then call ChangeState with WMS_AuthorUserInfo and true.

The method is public and virtual, so its signature stays as it is. The comment above the self check has to change, since it says any other click replaces the user. A test should pin down three things: an unhandled type leaves the same object in tempNowShowUserInfo and requests no state, normal and kol each request their own state with the clicked user already in place, and clicking oneself still does nothing. Whether UserType has further values today still has to be checked; the guard also covers any added later.

@@ -157,22 +157,29 @@
     }
     public virtual void OnClickItem(GameObject go)
     {
-        // Clicking oneself does nothing. Any other click replaces tempNowShowUserInfo, and only
-        // normal and kol users open a page.
+        // Clicking oneself does nothing. Only normal and kol users have a page to open; a click on
+        // a user of any other type is ignored.
         if (go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo.uuId == MyUserInfoManager.sInstance.uuId)
         {
             return;
         }
+        WindowManagerState nextState;
+        if (go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo.userType == UserType.normal)
+        {
+            nextState = WindowManagerState.WMS_NormalUserInfo;
+        }
+        else if (go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo.userType == UserType.kol)
+        {
+            nextState = WindowManagerState.WMS_AuthorUserInfo;
+        }
+        else
+        {
+            // This window stays open, so tempNowShowUserInfo must keep the user it shows.
+            return;
+        }
+        // The clicked user is set before the state changes, so the opened page finds it.
         OtherUserInfoManager.sInstance.tempNowShowUserInfo = go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo;
-
-        if (go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo.userType == UserType.normal)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo, true);
-        }
-        else if (go.GetComponent<UserSampleInfoItemController>().tempUserBaseInfo.userType == UserType.kol)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_AuthorUserInfo, true);
-        }
+        WindowManager.sInstance.ChangeState(nextState, true);
     }
     public void OnClickFollow(GameObject go)
     {
